The paperdoll always shows every piece the player has equipped. There is no way to leave a slot off the model, for example to take the helm off so the face can be seen, without unequipping the item. Please make it possible to hide any of the five equipment slots on the paperdoll alone, both as a setting on the object and from code, with the current state readable. A changed choice may wait for the next equipment update. A slot that is shown again must get its piece back. With nothing hidden, the model must behave as it does today, and the player's inventory must never be affected.

UpdateEquipment copies the model's previous inventory data, reinitialises the inventory from a copy of the player's data, and runs one check per slot. Each check decides what to show by asking two things: does the new data hold an item in this slot, and does that item's prefab differ from the snapshot. Nothing in that decision belongs to the paperdoll itself, so what the player wears is exactly what the model wears. The only route to a bare head on the model is to remove the helm from the player's data, which is a gameplay change made for a cosmetic reason.

What is missing is a second input to each check: whether this model should show the slot at all. It belongs on Paperdoll and not in the inventory data, because the data is overwritten from the player on every update and would lose the choice. Putting it in the player's data would also carry a display preference into something that other parts of the game probably read.

The checks already have an outcome for a slot with nothing to show. The comment above them says that an emptied slot destroys whatever object is left. A hidden slot wants the same outcome, so I extend the outer condition: the item must exist and its slot must not be hidden. Failing either test leads to the same place, and hiding needs no removal code of its own.

That alone would break showing the slot again. The snapshot compares data, and the data still carries the helm while it is hidden, because Init receives the full copy. When the helm is unhidden, ComparePrefab sees the same prefab on both sides and the inner condition decides that the existing object can stay, although that object is gone. So the model also has to remember which slots were hidden at the last update, and a slot that was hidden then must count as needing a build whatever the comparison says.

Take a helm that stays equipped with the same prefab across three updates. Under the present lines the outer condition is true, a_oldData is not null and ComparePrefab matches, so the inner condition is false each time and the helm simply stays. Under the new lines, with Helm worth 8, setting it hidden makes m_hiddenSlots 8 while m_appliedHiddenSlots is still 0. The outer condition fails and the piece is removed, after which the applied value becomes 8. Clearing it gives hidden 0 and applied 8, so the inner condition is true and the helm is created again. The third update sees 0 and 0 and keeps the object, as today.

I considered testing whether the piece object is null instead of remembering the earlier state. Unity's Destroy takes effect only at the end of the frame, so a slot hidden and shown again within one frame would still appear to have its object, the check would skip the build, and the piece would vanish moments later. The remembered mask does not depend on that timing. In the same-frame case the old object may get a second Destroy call before the new piece is created, which Unity tolerates.

Switching the piece's game object inactive is the other obvious route. It would keep objects alive that nobody sees, and it would need a further step after each creation, since a new item equipped in a hidden slot would otherwise appear active. It would also give the model two notions of absence. Building and destroying is what this class already does, so I stay with it.

For the choice itself I use a flags enum with one bit per slot, held in a serialized field that starts at None. One value covers all five slots, and the remembered state is a plain copy of it. A model whose saved settings lack this field gets None, so both new terms leave the conditions as they were. How conveniently the inspector edits several flags at once depends on the editor version, but the method that sets a slot accepts combinations either way.

Setting a slot only records the choice. I do not refresh from inside it, because UpdateEquipment reads Player.Instance, and a caller that is merely configuring the model should not need a player to exist yet. It also lets several slots change for the price of one update. PaperdollPanel already calls UpdateEquipment with no arguments, and that call keeps its signature. A future toggle in the interface has to make the same call after changing a slot, which the comment on the method should say.

The remembered mask must be written after all five checks. Written earlier, it would equal the current mask, and a slot shown again with its prefab unchanged would never be rebuilt, much like the snapshot that has to be taken before Init. Both descriptive comments also need to mention hidden slots, since they currently explain building and destroying purely through prefabs and emptiness.

A test should pin the hide and show round trip with an unchanged prefab, since that is where the comparison misleads. It should also cover an item swapped while its slot is hidden, where the newer piece must appear on showing, and a slot emptied while hidden, where showing it must create nothing. A model that starts with a slot hidden should lose any object already there on its first update. Finally, hiding one slot must leave the other four alone, and the player's own data must be the same before and after.

@@ -3,13 +3,31 @@
  * the pieces that differ. UpdateEquipment snapshots the model's previous data and reinitialises
  * its inventory from a copy of the player's data. It then runs the same check for each of the five
  * equipment slots. A piece is created when its prefab differs from the snapshot, replacing any
- * existing object, and the object is destroyed when the slot is now empty.
+ * existing object, and the object is destroyed when the slot is now empty or hidden. Slots are
+ * hidden on this model only, and a slot shown again is rebuilt even if its prefab is unchanged.
  */
 using UnityEngine;
 
 public class Paperdoll : AnimatedProp {
+	/// <summary>
+	/// The equipment slots of the model. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum Slots {
+		None = 0,
+		Weapon = 1,
+		Shield = 2,
+		Armour = 4,
+		Helm = 8,
+		Gloves = 16
+	}
+
 	[SerializeField]
 	private Inventory m_inventory;
+	[SerializeField]
+	private Slots m_hiddenSlots = Slots.None;
+	// The slots that were hidden when the equipment was last updated.
+	private Slots m_appliedHiddenSlots = Slots.None;
 
 	public void UpdateEquipment() {
 		// The snapshot must be taken before Init; otherwise each check would compare the new data
@@ -21,16 +39,42 @@
 		CheckArmour(m_inventory, oldData);
 		CheckHelm(m_inventory, oldData);
 		CheckGloves(m_inventory, oldData);
+		// Recorded only after the checks, which need the value from the previous update.
+		m_appliedHiddenSlots = m_hiddenSlots;
+	}
+
+	/// <summary>
+	/// Hides or shows the given slots on this model without touching the player's inventory.
+	/// The change becomes visible with the next call to UpdateEquipment.
+	/// </summary>
+	public void SetSlotHidden(Slots a_slot, bool a_hidden) {
+		if(a_hidden) {
+			m_hiddenSlots |= a_slot;
+		} else {
+			m_hiddenSlots &= ~a_slot;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if any of the given slots is set to be hidden.
+	/// </summary>
+	public bool IsSlotHidden(Slots a_slot) {
+		return (m_hiddenSlots & a_slot) != 0;
+	}
+
+	private bool WasSlotHidden(Slots a_slot) {
+		return (m_appliedHiddenSlots & a_slot) != 0;
 	}
 
 	/// <summary>
 	/// All five checks follow this pattern. A slot whose prefab matches the snapshot keeps its
-	/// existing object and creates nothing. A different prefab destroys the current object, if any,
-	/// and creates a new one. An emptied slot destroys whatever object is left.
+	/// existing object and creates nothing, unless it was hidden at the last update and has to be
+	/// built again. A different prefab destroys the current object, if any, and creates a new one.
+	/// An emptied or hidden slot destroys whatever object is left.
 	/// </summary>
 	private void CheckWeapon(Inventory a_inventory, Inventory.Data a_oldData) {
-		if(a_inventory.InventoryData.Weapon != null) {
-			if(a_oldData == null || !a_inventory.InventoryData.Weapon.ComparePrefab(a_oldData.Weapon)) {
+		if(a_inventory.InventoryData.Weapon != null && !IsSlotHidden(Slots.Weapon)) {
+			if(a_oldData == null || WasSlotHidden(Slots.Weapon) || !a_inventory.InventoryData.Weapon.ComparePrefab(a_oldData.Weapon)) {
 				if(m_inventory.Weapon != null) {
 					Destroy(a_inventory.Weapon.gameObject);
 				}
@@ -44,8 +88,8 @@
 	}
 
 	private void CheckShield(Inventory a_inventory, Inventory.Data a_oldData) {
-		if(a_inventory.InventoryData.Shield != null) {
-			if(a_oldData == null || !a_inventory.InventoryData.Shield.ComparePrefab(a_oldData.Shield)) {
+		if(a_inventory.InventoryData.Shield != null && !IsSlotHidden(Slots.Shield)) {
+			if(a_oldData == null || WasSlotHidden(Slots.Shield) || !a_inventory.InventoryData.Shield.ComparePrefab(a_oldData.Shield)) {
 				if(m_inventory.Shield != null) {
 					Destroy(a_inventory.Shield.gameObject);
 				}
@@ -59,8 +103,8 @@
 	}
 
 	private void CheckArmour(Inventory a_inventory, Inventory.Data a_oldData) {
-		if(a_inventory.InventoryData.Armour != null) {
-			if(a_oldData == null || !a_inventory.InventoryData.Armour.ComparePrefab(a_oldData.Armour)) {
+		if(a_inventory.InventoryData.Armour != null && !IsSlotHidden(Slots.Armour)) {
+			if(a_oldData == null || WasSlotHidden(Slots.Armour) || !a_inventory.InventoryData.Armour.ComparePrefab(a_oldData.Armour)) {
 				if(m_inventory.Armour != null) {
 					Destroy(a_inventory.Armour.gameObject);
 				}
@@ -74,8 +118,8 @@
 	}
 
 	private void CheckHelm(Inventory a_inventory, Inventory.Data a_oldData) {
-		if(a_inventory.InventoryData.Helm != null) {
-			if(a_oldData == null || !a_inventory.InventoryData.Helm.ComparePrefab(a_oldData.Helm)) {
+		if(a_inventory.InventoryData.Helm != null && !IsSlotHidden(Slots.Helm)) {
+			if(a_oldData == null || WasSlotHidden(Slots.Helm) || !a_inventory.InventoryData.Helm.ComparePrefab(a_oldData.Helm)) {
 				if(m_inventory.Helm != null) {
 					Destroy(a_inventory.Helm.gameObject);
 				}
@@ -89,8 +133,8 @@
 	}
 
 	private void CheckGloves(Inventory a_inventory, Inventory.Data a_oldData) {
-		if(a_inventory.InventoryData.Gloves != null) {
-			if(a_oldData == null || !a_inventory.InventoryData.Gloves.ComparePrefab(a_oldData.Gloves)) {
+		if(a_inventory.InventoryData.Gloves != null && !IsSlotHidden(Slots.Gloves)) {
+			if(a_oldData == null || WasSlotHidden(Slots.Gloves) || !a_inventory.InventoryData.Gloves.ComparePrefab(a_oldData.Gloves)) {
 				if(m_inventory.Gloves != null) {
 					Destroy(a_inventory.Gloves.gameObject);
 				}
